Every read of a device's description, adapter name or friendly name goes back to the property store, builds the key again and converts the value to a string again, even though these texts hardly ever change. Lists, menus and log lines ask for them repeatedly, so the same lookup is repeated for the same answer. Repeated reads on one device should be cheap. A rename must still show once the device has been told that a property changed; until then, the earlier text may be returned. Names of a disposed device must go on failing as they do now.

The three text properties, Description, AudioAdapterFriendlyName and FriendlyName, all have the same shape today: build a key with PropertyKeys.Key, index m_properties with it, and call ToString on what comes back. Nothing remembers the result, so the tenth read costs as much as the first. The store is a wrapper from the interop namespace, so each indexing probably crosses into COM and marshals a value before the string is even made.

That matters because these are the members used to show or describe a device. A control that paints or sorts a device list probably asks for the friendly name many times per device, and OnPropertyChanged itself hands the device to the log when info logging is on, which most likely ends up asking for the name as well. The texts change only when someone renames an endpoint or a driver is updated, so nearly all of that work yields a string we have already had.

Reading all three texts in the constructor is one way out, but it moves the cost to devices whose names nobody asks for, and it would let a failing property break construction where today it breaks only the one getter. Reading on first use keeps both of those as they are: a getter that is never called costs nothing, and a property that throws still throws from its own getter, with nothing kept, so the next read tries again.

Keeping a text is only acceptable if something says when it is out of date, and the class already receives that signal. The device manager calls OnPropertyChanged with the key that changed, and at present the method does nothing but log. Making it drop the kept texts gives the notification a real job and bounds how long an old name can live. Its comment says that changes are only logged, which stops being true, so the comment has to change too. There is still no event.

I drop all three texts whatever the key is. Matching the key against the three I care about would save a few reads after unrelated changes, but it depends on how PropertyKey compares, which I would have to check first, and a missed match would leave a wrong name in place. The price of the simple rule is at most one extra store read per text after each notice, which is no more than a single read costs today.

The threading needs care, since a notice can arrive on a different thread from the one reading a name. If I kept three plain fields and set them to null, a slow reader could fetch the old text, lose the processor while the notice clears the field, and then write the old text back, where it would stay until the next change. So the texts live together in a small private object, DeviceNames, and a notice replaces the whole object. Each getter takes the reference once, before it looks at the store, and writes only to the object it took. A late write of old text then lands in an object that is no longer current.

A lock would also close that gap, but the getter would then hold it across the store read, and a notification thread could be left waiting behind a slow driver. Swapping a reference avoids that. Two threads that both find an empty field will both read the store and store equal texts, which is harmless. The field holding the reference is volatile, so a reader that starts after the swap sees the new object.

Take a device whose friendly name is "Speakers", read three times. Under the present lines that is three key builds, three store reads and three conversions. Under the new lines the first read finds null, goes to the store and keeps "Speakers", and the other two return the kept string. If the endpoint is then renamed to "Desk" and OnPropertyChanged is called, the next read finds an empty DeviceNames, goes to the store once and returns "Desk", and later reads return that without another lookup.

One difference is visible to callers. Today a read made after the rename but before the notice probably returns "Desk" already, if the store reflects changes at once; afterwards it returns "Speakers" until the notice arrives. A device that never receives notices would keep its first text for its lifetime. The manager passes notices on to the devices it holds, but whether any other code builds devices of its own still has to be checked. Anyone who needs the raw value can still go through Properties, which returns the store as before.

Disposal is the other case to protect. Dispose sets m_properties to null, so a name read afterwards fails on the missing store. With kept texts alone, a disposed device would carry on answering if its name had been read earlier. I therefore put a fresh DeviceNames in place in Dispose, and I do it after m_properties is null: a reader that picks up the new object must then find no store, so it cannot fill that object with text. The manager posts Dispose to its control's thread, so an overlap with readers elsewhere is realistic.

A notice that arrives after disposal is safe as well. It installs another empty object, and the next read fails in the same way. Inside OnPropertyChanged the replacement comes before the log call, so if the log entry includes the device's name, it shows the current one, as it does now, and not the text from before the change.

Tests should pin down four things with a counting or changeable store: repeated reads of each property touch the store once; after OnPropertyChanged the next read returns the new text, whichever key was passed; a lookup that throws is not remembered; and reading a name after Dispose fails even when it had been read before. A further test worth having holds a reader inside the store while a notice arrives, then checks that the following read returns the new text.

@@ -1,7 +1,9 @@
 /*
  * Wraps an audio endpoint proxy so callers get a stable Id, a cached data flow, a lazily created
  * endpoint volume and property lookups, and can check or change the default device. The Id and
- * property store are read from the proxy when the object is built. Members that need live state go
+ * property store are read from the proxy when the object is built. The description and names are
+ * read from the store on first use and kept until a property change is reported through
+ * OnPropertyChanged or the device is disposed. Members that need live state go
  * through the Proxy accessor, which throws DeviceNotAvailableException once Dispose has cleared
  * the proxy. State changes come in through OnStateChanged and are passed to StateChanged
  * subscribers, on the UI thread of the given control when that control needs invoking. Equality is
@@ -50,6 +52,9 @@
       // proxy itself.
       DisposeVolume();
       m_properties.Dispose(); m_properties = null;
+      // Replaced only after the store is gone, so that a later name lookup finds no kept text and
+      // fails on the missing store instead of answering for a disposed device.
+      m_names = new DeviceNames();
       proxy.Dispose();
       GC.SuppressFinalize(this);
     }
@@ -95,17 +100,50 @@
     {
       get { return m_properties; }
     }
+    // The three texts below are read from the store once and then kept in m_names. Each getter takes
+    // m_names a single time, before it reads the store, so that text fetched before a property
+    // change is never kept in the object installed by that change.
     public string Description
     {
-      get { return m_properties[PropertyKeys.Key(PropertyKeyId.Device_Description)].ToString(); }
+      get
+      {
+        DeviceNames names = m_names;
+        string text = names.Description;
+        if (text == null)
+        {
+          text = m_properties[PropertyKeys.Key(PropertyKeyId.Device_Description)].ToString();
+          names.Description = text;
+        }
+        return text;
+      }
     }
     public string AudioAdapterFriendlyName
     {
-      get { return m_properties[PropertyKeys.Key(PropertyKeyId.Device_Audio_AdapterFriendlyName)].ToString(); }
+      get
+      {
+        DeviceNames names = m_names;
+        string text = names.AudioAdapterFriendlyName;
+        if (text == null)
+        {
+          text = m_properties[PropertyKeys.Key(PropertyKeyId.Device_Audio_AdapterFriendlyName)].ToString();
+          names.AudioAdapterFriendlyName = text;
+        }
+        return text;
+      }
     }
     public string FriendlyName
     {
-      get { return m_properties[PropertyKeys.Key(PropertyKeyId.Device_Classic_FriendlyName)].ToString(); }
+      get
+      {
+        DeviceNames names = m_names;
+        string text = names.FriendlyName;
+        if (text == null)
+        {
+          text = m_properties[PropertyKeys.Key(PropertyKeyId.Device_Classic_FriendlyName)].ToString();
+          names.FriendlyName = text;
+        }
+        return text;
+      }
     }
     #endregion
     #region Public Method Members
@@ -237,10 +275,14 @@
       Log.LogMethodExit();
     }
     /// <summary>
-    /// Property changes are only logged; no event is raised.
+    /// Drops the kept description and names, whichever property changed, so that the next read goes
+    /// back to the store. The change is logged; no event is raised.
     /// </summary>
     internal void OnPropertyChanged(PropertyKey key)
     {
+      // Done before logging, so that a name written to the log is the current one.
+      m_names = new DeviceNames();
+
       if(Log.IsInfoEnabled)Log.LogMethodEntry(this);
     }
     #endregion
@@ -257,6 +299,17 @@
 
         return proxy;
       }
+    }
+    /// <summary>
+    /// Texts read from the property store since the last property change; null means not read yet.
+    /// The object is replaced as a whole and never cleared, so a slow reader can only put old text
+    /// into an object that is no longer current.
+    /// </summary>
+    private sealed class DeviceNames
+    {
+      public string Description;
+      public string AudioAdapterFriendlyName;
+      public string FriendlyName;
     }
     private void DisposeVolume()
     {
@@ -290,6 +343,8 @@
     private DataFlow m_dataFlow;
     private EndpointVolume m_masterVolume;
     private Calbelia.Runtime.InteropServices.PropertyStore m_properties;
+    // volatile because property changes can be reported on another thread than the readers'.
+    private volatile DeviceNames m_names = new DeviceNames();
     private Control ThisControl;
     #endregion
   }
